The ClimbFile plugin has the same decisions spelled out more than once. Execute throws away the result DoWork already computes and works out Cancelled or Ok again from the cancel flag. DoWork builds two near-identical end events that differ only in their message. Climb wraps each recursive call in its own try/catch, although Climb already swallows every failure inside itself.

I want each of these decisions made in one place, so the next change to cancellation or error handling only has to happen once. Results, event messages, progress values and the moved files must stay exactly as they are now.

Execute resets the progress fields and the cancel flag, then calls DoWork(param) and ignores what it returns. It then reads cancel again and maps it to ExecuteResult.Cancelled or ExecuteResult.Ok with an if/else. DoWork ends with the same mapping, so the rule for turning the flag into a result exists twice, and the copy in DoWork is dead. The cause is simple: DoWork returns a value but Execute never uses it.

I want Execute to return DoWork(param) directly. The other option would be to make DoWork return void and keep the check in Execute, but DoWork already chooses each folder's end message from the same flag. Keeping the result next to that choice puts the whole cancel handling in one method. The try/catch in Execute stays around the call. An invalid cast of param or a non-string element still reaches the catch, raises EventExceptionOccurred with the same text, and returns Failed. The comment above the call has to change, because it describes the flag as deciding the result in Execute. Now DoWork makes that decision.

There is a small timing difference. The old code read cancel once more after DoWork had returned. If Cancel arrived after the last folder's EventEnd but before that final read, Execute reported Cancelled even though nothing had been stopped. Now the result comes from DoWork's own final read, just after its loop ends. That window becomes slightly narrower and the reported result matches what actually happened. Single-threaded callers see no difference. The test that expects Ok for an ArrayList holding one existing directory still gets Ok.

Inside the loop in DoWork, EventEnd is raised in two branches. Both pass the same progress, the same nomdossier and null, and differ only in the message: "Le traitement a été annulé." or "Traitement terminé.". I will pick the message from cancel once and raise the event a single time. The null check on EventEnd, the exact texts, and the position of progress.CurrentTask++ after the event all stay as they are. The trailing if/else that returns the result becomes one conditional expression, which keeps the same order of checks.

In Climb, the whole body sits in a try with a bare catch. Inside the subfolder loop, each recursive call is also wrapped in try/catch(Exception) with an empty handler. Nothing can leave a Climb call as an ordinary exception, because its own outer catch absorbs it. The inner wrapper therefore never catches anything, and it suggests that a subtree failure could escape when it cannot. I will remove it and rewrite its comment. Siblings are still processed after a failing subfolder because that call returns normally from its own catch. The per-file try around File.Move stays. It is what lets the loop move on after a name clash in the destination.

The comment in Cancel says the flag is read by Execute, DoWork and Climb. After this change Execute only resets it and no longer reads it, so the comment should name DoWork and Climb only. What it says about always reporting acceptance stays true.

Take two examples. A list holding one existing folder, with no cancel: before, DoWork returns Ok, Execute discards that, sees cancel false and returns Ok. Now DoWork's Ok is returned directly, and EventEnd fires once with "Traitement terminé." in both cases. A list of two folders with Cancel called while the second is being climbed: the first folder ends with "Traitement terminé.", Climb returns early on the second, and its end event carries "Le traitement a été annulé.". CurrentTask ends at 2 and the result is Cancelled, both before and after.

A test should check these points. Execute returns Ok for a plain folder tree and Cancelled when Cancel is called from an EventStart handler. Every file from nested subfolders lands in the top folder while the emptied subfolders remain. A name clash leaves the clashing file in place without stopping its siblings. The messages received by an EventEnd handler should also be checked for both outcomes.

@@ -110,19 +110,10 @@
                 progress.CurrentItem = 0;
                 cancel = false;
 
-                DoWork(param);
-
-                // DoWork and Climb stop at the next file or folder once the cancel flag is set. It
-                // then decides the reported result, and DoWork also uses it to pick each folder's
-                // end message.
-                if (cancel)
-                {
-                    return ExecuteResult.Cancelled;
-                }
-                else
-                {
-                    return ExecuteResult.Ok;
-                }         
+                // DoWork and Climb stop at the next file or folder once the cancel flag is set.
+                // DoWork then turns that flag into the reported result and into each folder's end
+                // message.
+                return DoWork(param);
             }
             catch (Exception ex)
             {
@@ -139,7 +130,7 @@
         /// </summary>
         public bool Cancel()
         {
-            // This only sets the flag that Execute, DoWork and Climb read. It always reports that the
+            // This only sets the flag that DoWork and Climb read. It always reports that the
             // request was accepted.
             cancel = true;
             return true;
@@ -214,27 +205,14 @@
                     Climb(fileName, Path.GetFullPath(fileName));               
                     if(EventEnd != null)
                     {
-                        if (cancel)
-                        {
-                            EventEnd(this, new PluginEventArgs(progress, nomdossier, "Le traitement a été annulé.", null));
-                        }
-                        else
-                        {
-                            EventEnd(this, new PluginEventArgs(progress, nomdossier, "Traitement terminé.", null));
-                        }
+                        string message = cancel ? "Le traitement a été annulé." : "Traitement terminé.";
+                        EventEnd(this, new PluginEventArgs(progress, nomdossier, message, null));
                     }
                     progress.CurrentTask++;
                 }
             }
 
-            if (cancel)
-            {
-                return ExecuteResult.Cancelled;
-            }
-            else
-            {
-                return ExecuteResult.Ok;
-            }
+            return cancel ? ExecuteResult.Cancelled : ExecuteResult.Ok;
         }
 
         private void Climb(string dossier,string dossierDestination)
@@ -284,16 +262,9 @@
                     {
                         return;
                     }
-                    try
-                    {
-                        // Each subtree is caught separately, so a failure in one subfolder does
-                        // not stop its siblings from being processed.
-                        Climb(dir, dossierDestination); //Récursif
-                    }
-                    catch(Exception)
-                    {
-
-                    }
+                    // Climb swallows its own failures, so a failure in one subfolder does not
+                    // stop its siblings from being processed.
+                    Climb(dir, dossierDestination); //Récursif
                 }
             }
             catch
